The timing and vigour of the centrifuge animation are fixed in code. A full separation always takes about eight seconds: two for the centrifuge to rise, four to spin and two to lower. Mixing always takes two seconds. The thirty turns and twenty shakes are equally fixed, so a scene that needs a quicker or calmer demonstration cannot have one. Make the length of the move in and out, the spin and the mix adjustable per scene, along with the number of turns and shakes. A length of zero should finish that phase at once. Scenes that set nothing must look and time exactly as today.

Every phase of this animation carries its own pace as a literal. Intro and Outtro add Time.unscaledDeltaTime straight to zentrifugStatePercent and cap it at 2, Spin adds it at a rate of 0.25 and caps it at 1, and Mix adds it at a rate of 0.5 with the same cap of 1. The turn count sits in the Spin angle as a bare 30, and the shake count in the Mix sine as a bare 20. The public fields at the top hold objects and buttons, and nothing there lets a scene influence the tempo.

The values belong with the other public fields, since that is where a scene already configures this controller. I want plain seconds there rather than rates, because 0.25 only means four seconds after a division. One value can serve both Intro and Outtro, as they mirror each other and have the same length now. Spin and Mix each get their own length. With initial values of 2, 4 and 2 seconds, 30 turns and 20 shakes, a scene that has never stored these fields should pick up today's behaviour.

A single speed multiplier would be smaller, but it ties everything together. Someone who wants a short entrance and a long spin cannot express that with one number, and the state machine already treats these as distinct phases. Separate lengths follow the structure that is there.

Length alone is not enough, though. The Spin angle and the Mix sine are both functions of the percent, so their counts are spread over whatever time the phase takes. Twenty shakes in two seconds is ten per second. If the mix shrinks to half a second with twenty shakes still in it, that becomes forty per second, and at sixty frames per second there are fewer than two frames per shake, which reads as random jitter. Making the count adjustable lets a scene choose five shakes for that half second and keep the familiar rhythm. The same reasoning applies to the turns.

I could derive the counts from the lengths to hold the pace constant, but then an odd length gives a fractional number of turns unless I round, and a designer who does want a faster spin loses the means to ask for it. Whole-number counts are simpler to explain, and they end both the turn and the bob back at the resting phase.

The step itself is the same calculation in four places, differing only in the end value and the length, so I put it in one small method, AdvancePercent. It adds the unscaled frame time multiplied by the end value and divided by the seconds, then caps the result with Mathf.Min. I keep the 0 to 2 range for Intro and Outtro instead of normalising it to 1, because the position lines that follow multiply the percent by 0.5, and the clone motion probably depends on that range as well. Changing the scale would spread the work for no visible gain.

Take a frame of 0.02 seconds. In Spin the percent grows by 0.02 times 0.25, which is 0.005, and with the default of 4 seconds the new step is 0.02 times 1 divided by 4, again 0.005. Setting the spin to 2 seconds gives 0.01 per frame and halves the phase. In Intro the present step is 0.02, and the default gives 0.02 times 2 divided by 2, the same figure. With a move length of 0.5 seconds it becomes 0.08, so the rise completes in about 25 frames where it takes about 100 now.

Zero needs care because of the division. For a length of zero or less, the step is the whole end value, so the first frame of the phase lands on the cap. In Intro that puts the centrifuge straight at its raised height, and in Mix the liquid goes straight to 0. A negative length typed by mistake behaves as zero, so the percent never runs backwards and the animation cannot get stuck. The result always passes through Mathf.Min, so any exact comparison with the cap still succeeds.

Several comments state durations or counts as facts: two seconds for the rise and the lowering, rates for the spin and the mix, 10800 degrees, twenty cycles. They would become false as soon as a scene changes a value, so they have to refer to the settings instead.

Existing tests wait a bounded number of frames for Spin, Outtro and None, so they already guard the default timing to some degree. I would add a case with a shorter spin that reaches Outtro in proportionally fewer frames, one with all lengths at zero that still ends in the separated layout, and one that checks the tube's height partway through a mix with a different shake count. At percent 0.0125, twenty shakes put the sine at 90 degrees and five put it at 22.5, so the two are easy to tell apart.

@@ -26,6 +26,22 @@
 	public GameObject zentrifuge;
 	public CoreUIEventButton separateButton;
 	public CoreUIEventButton mixButton;
+
+	/// <summary>
+	/// Seconds the centrifuge and the clones take to move in before the spin, and again to move
+	/// out after it. Zero or less finishes each move at once.
+	/// </summary>
+	public float moveSeconds = 2f;
+	/// <summary>
+	/// Seconds the spin lasts, and the full turns the centrifuge makes in that time.
+	/// </summary>
+	public float spinSeconds = 4f;
+	public int spinTurns = 30;
+	/// <summary>
+	/// Seconds the shake lasts, and the up and down cycles the tube makes in that time.
+	/// </summary>
+	public float mixSeconds = 2f;
+	public int mixShakes = 20;
 
 	/// <summary>
 	/// Twelve tube slots around the centrifuge: slot 0 is filled with testTube in the Start state,
@@ -147,6 +163,19 @@
 		zentrifugiert = (seperated) ? true : false;
 	}
 
+	/// <summary>
+	/// Moves zentrifugStatePercent towards end, so that the way from 0 to end takes the given
+	/// seconds of unscaled time. Zero or fewer seconds reach the end in a single step.
+	/// </summary>
+	private void AdvancePercent(float end, float seconds)	{
+		float step = end;
+		if (seconds > 0f){
+			step = Time.unscaledDeltaTime * end / seconds;
+		}
+		// The cap lands exactly on end, so the states can compare against it.
+		zentrifugStatePercent = Mathf.Min(end, zentrifugStatePercent + step);
+	}
+
 	public void Update()	{
 		switch (zentrifugState) {
 			// Zentrifug: initialisieren
@@ -175,9 +204,9 @@
 			// Zentrifug: Boden hoch
 			case ZentrifugStates.Intro:
 				// Unscaled time, so the animation runs in real time; the percent runs 0 to 2
-				// over about two seconds.
-				zentrifugStatePercent = Mathf.Min(2, zentrifugStatePercent + Time.unscaledDeltaTime);
-				// Percent·0.5 maps the two seconds to 0..1, lifting the centrifuge from startY−50
+				// over moveSeconds.
+				AdvancePercent(2, moveSeconds);
+				// Percent·0.5 maps the whole move to 0..1, lifting the centrifuge from startY−50
 				// up to startY.
 				zentrifuge.transform.position = new Vector3(zentrifuge.transform.position.x, startY - 50 + 50 * Transition.Calc(TransitionCurve.easeOut, 0, Mathf.Clamp01(zentrifugStatePercent * 0.5f)), zentrifuge.transform.position.z);
 				for (int i = 1; i < 12; i++){
@@ -198,10 +227,10 @@
 
 			// Zentrifug: drehen
 			case ZentrifugStates.Spin:
-				// A rate of 0.25 makes the spin last four seconds.
-				zentrifugStatePercent = Mathf.Min(1, zentrifugStatePercent + Time.unscaledDeltaTime * 0.25f);
-				// Eases up to 30 full turns (10800°) about the local z axis, with x held at 270.
-				zentrifuge.transform.localEulerAngles = new Vector3(270, 0, Transition.Calc(TransitionCurve.easeIn, 2, zentrifugStatePercent) * 360 * 30);
+				// The percent runs 0 to 1 over spinSeconds.
+				AdvancePercent(1, spinSeconds);
+				// Eases up to spinTurns full turns about the local z axis, with x held at 270.
+				zentrifuge.transform.localEulerAngles = new Vector3(270, 0, Transition.Calc(TransitionCurve.easeIn, 2, zentrifugStatePercent) * 360 * spinTurns);
 				for (int i = 0; i < 12; i++){
 					foreach (Transform child in testTubes[i].transform){
 						// The tube children tilt up to 90° as the spin progresses.
@@ -226,8 +255,8 @@
 
 			// Zentrifug: Boden runter
 			case ZentrifugStates.Outtro:
-				zentrifugStatePercent = Mathf.Min(2, zentrifugStatePercent + Time.unscaledDeltaTime);
-				// Lowers the centrifuge back 50 units over two seconds.
+				AdvancePercent(2, moveSeconds);
+				// Lowers the centrifuge back 50 units over moveSeconds.
 				zentrifuge.transform.position = new Vector3(zentrifuge.transform.position.x, startY - 50 * (Transition.Calc(TransitionCurve.easeIn, 1, Mathf.Clamp01(zentrifugStatePercent * 0.5f))), zentrifuge.transform.position.z);
 				for (int i = 1; i < 12; i++){
 					// Clones rise 50 units away again with the same stagger of i·0.08.
@@ -254,12 +283,12 @@
 
 			// Mixer:
 			case ZentrifugStates.Mix:
-				// A rate of 0.5 makes the mix last two seconds.
-				zentrifugStatePercent = Mathf.Min(1, zentrifugStatePercent + Time.unscaledDeltaTime * 0.5f);
+				// The percent runs 0 to 1 over mixSeconds.
+				AdvancePercent(1, mixSeconds);
 				float lerp =  Transition.Calc(TransitionCurve.easeInEaseOut, 2, zentrifugStatePercent, 2);
-				// Twenty sine cycles over the mix, with an amplitude of up to 4 units scaled by
+				// mixShakes sine cycles over the mix, with an amplitude of up to 4 units scaled by
 				// the eased lerp.
-				testTube.transform.localPosition = new Vector3(testTube.transform.localPosition.x, startY + Mathf.Sin((zentrifugStatePercent * 360) * 20 * Mathf.Deg2Rad) * 4 * lerp, testTube.transform.localPosition.z);
+				testTube.transform.localPosition = new Vector3(testTube.transform.localPosition.x, startY + Mathf.Sin((zentrifugStatePercent * 360) * mixShakes * Mathf.Deg2Rad) * 4 * lerp, testTube.transform.localPosition.z);
 
 				// The liquid fades linearly from separated (1) to mixed (0).
 				testTube.GetComponentInChildren<TestTubeLiquidControl>().lerp = 1-zentrifugStatePercent;
